The RegisterUser rule tests only cover one shape of input: a four-part address and the survey flags "01". Nothing shows that the two flag characters really map to network and broadband in that order rather than both reading "0" and "1" by position by chance, or what a two-part address sends and keeps. Add coverage for the reversed flags and a shorter address, without repeating the request-reading code.

The first test captures the RegisterUserI18N request, builds an XmlNamespaceManager for the tempuri namespace, selects the call node and loops over a list of field and value pairs, comparing each element's InnerText. It covers a four-part address, a three-part school string and the flags "01". It also checks that a one-part address with an empty school string leaves address 2 and 3 empty in the getters.

The weak spot is the flags. With "01", network gets "0" and broadband gets "1". That is what a correct split gives, but it is also what a wrapper would give if it swapped the two characters and also swapped the element names, or if it sent fixed values. Only "10" can tell these apart: it must send surveyFlagsNetwork "1" and surveyFlagsBroadband "0". The address split has a similar gap. We see four parts cut down to three and one part padded to empties, but not the middle case, where two parts must land in address1 and address2 and address3 must be empty.

A second test that reads the request needs the same namespace setup and lookup. Copying those six lines would mean two copies of the tempuri URI and the node name. So I am moving the setup, the lookup and the comparison loop into a private static helper, AssertRegisterUserSent, which takes the captured document and a params array of field pairs. The first test keeps exactly the same ten pairs, so none of its checks get weaker. A custom assertion class or a theory with inline data would be heavier than a small file like this needs.

The new test calls RegisterUser with "1 Main St;Apt 2", flags "10" and the school string "S-3;I-4;Northside Academy". In the request it expects address1 "1 Main St", address2 "Apt 2", surveyFlagsNetwork "1", surveyFlagsBroadband "0", and schoolId, institutionId and institutionName "S-3", "I-4" and "Northside Academy". With today's "01" the network element reads "0"; with "10" it must read "1". I check the empty address3 through the getters rather than the request element. The first test already shows that the getters return "" for missing parts. A request element for an empty part might be omitted, and indexing it would then throw a NullReferenceException instead of failing cleanly. So the getter check is the stable one: the three getters should give "1 Main St", "Apt 2" and "".

Since xUnit makes a fresh wrapper for each test, nothing from the first test can leak into the new one's getters. The helper goes at the end of the class, next to the new test.

@@ -30,17 +30,10 @@
             XmlDocument request = service.CaptureRequest(() => wrapper.RegisterUser("Jane", "Doe", "1 Main St;Apt 2;Floor 3;ignored",
                 "Seattle", "WA", "US", "98101", "206", "5550100", "jane.doe@example.com", "secret", "ABCD-1234", "01", "Home",
                 "S-1;I-2;Lakeside High School"));
-            var names = new XmlNamespaceManager(request.NameTable);
-            names.AddNamespace("t", "http://tempuri.org/");
-            XmlNode call = request.SelectSingleNode("//t:RegisterUserI18N", names);
-
-            foreach (string[] field in new[]
-            {
+            AssertRegisterUserSent(request,
                 new[] { "address1", "1 Main St" }, new[] { "address2", "Apt 2" }, new[] { "address3", "Floor 3" },
                 new[] { "schoolId", "S-1" }, new[] { "institutionId", "I-2" }, new[] { "institutionName", "Lakeside High School" },
-                new[] { "surveyFlagsNetwork", "0" }, new[] { "surveyFlagsBroadband", "1" }, new[] { "zip", "98101" }, new[] { "country", "US" },
-            })
-                Assert.Equal(field[1], call[field[0], "http://tempuri.org/"].InnerText);
+                new[] { "surveyFlagsNetwork", "0" }, new[] { "surveyFlagsBroadband", "1" }, new[] { "zip", "98101" }, new[] { "country", "US" });
             Assert.Equal(new[] { "1 Main St", "Apt 2", "Floor 3" }, new[] { wrapper.GetAddress(), wrapper.GetAddress2(), wrapper.GetAddress3() });
 
             Assert.Equal(1, wrapper.RegisterUser("Jane", "Doe", "1 Main St", "Seattle", "WA", "US", "98101", "206", "5550100",
@@ -95,5 +88,32 @@
             Assert.False(string.IsNullOrEmpty(wrapper.GetUserErrorMessage()));
             Assert.Equal("", wrapper.GetQuestion1());
         }
+
+        [Fact]
+        public void RegisterUser_SendsTheFlagsInOrderAndLeavesAMissingThirdAddressPartEmpty()
+        {
+            // "10" is the reverse of the flags in the first test, so network must be "1" and
+            // broadband "0". A two-part address fills address1 and address2 and leaves address3 empty.
+            XmlDocument request = service.CaptureRequest(() => wrapper.RegisterUser("Jane", "Doe", "1 Main St;Apt 2",
+                "Seattle", "WA", "US", "98101", "206", "5550100", "jane.doe@example.com", "secret", "ABCD-1234", "10", "Home",
+                "S-3;I-4;Northside Academy"));
+
+            AssertRegisterUserSent(request,
+                new[] { "address1", "1 Main St" }, new[] { "address2", "Apt 2" },
+                new[] { "schoolId", "S-3" }, new[] { "institutionId", "I-4" }, new[] { "institutionName", "Northside Academy" },
+                new[] { "surveyFlagsNetwork", "1" }, new[] { "surveyFlagsBroadband", "0" });
+            Assert.Equal(new[] { "1 Main St", "Apt 2", "" }, new[] { wrapper.GetAddress(), wrapper.GetAddress2(), wrapper.GetAddress3() });
+        }
+
+        /// <summary>Checks the text of each named field in the RegisterUserI18N call of a captured request.</summary>
+        private static void AssertRegisterUserSent(XmlDocument request, params string[][] fields)
+        {
+            var names = new XmlNamespaceManager(request.NameTable);
+            names.AddNamespace("t", "http://tempuri.org/");
+            XmlNode call = request.SelectSingleNode("//t:RegisterUserI18N", names);
+
+            foreach (string[] field in fields)
+                Assert.Equal(field[1], call[field[0], "http://tempuri.org/"].InnerText);
+        }
     }
 }
